In the enums for tiers, timers, token conversions, vehicle parameters and weapon collections, a member's number depends on the line it sits on. Adding a timer or a tier in the natural place silently renumbers every member below it up to the next explicit number, so any number already kept in item data or a save would then mean something else. Adding or reordering real members in these enums should leave the numbers of the existing ones alone. Every member must keep exactly the number it has today, and closing end markers should still follow the last member.

These enums get nearly all their numbers from position. C# gives the first member zero and each later member one more than the line above, unless a number is written out. Here only a few members have one: car_part is 5, gm_endurance is 101, vehicle is 201 and resist is 0. Everything between those anchors is a by-product of line order.

That is a latent defect, because an enum number tends to outlive the source line that produced it. A data class in this program has a public eWeaponCollection field named collection, and such a field is probably stored as its integer. If the integer for a name moves, old data still loads without complaint and simply means a different weapon. The compiler has nothing to say about it.

The timers show it most clearly. Today car is 7, weapon is 8 and hot_sale is 18. Suppose someone adds a timer between car and weapon, which is where a related one would naturally go. Under the present lines the newcomer takes 8, weapon becomes 9 and hot_sale becomes 19, so a stored 8 that meant weapon now means the new timer. With each number written out, the newcomer is given 19, the next free number, and weapon and hot_sale stay at 8 and 18 wherever the new line is placed.

The tiers have the same problem in a more awkward form. tier_MAX sits between tier4 and tier5, so it is 5 and tier5 is 6. Adding a tier just above tier_MAX, the obvious spot, makes the newcomer 5, tier_MAX 6 and tier5 7. Once the numbers are stated, tier_MAX stays 5 and tier5 stays 6, and the new tier has to pick an unused number such as 7.

It is tempting to repair tier_MAX at the same time, since a test for less than tier_MAX leaves out tier5. I decide against it. Moving tier5 down to 5 changes the meaning of any stored 6, and raising tier_MAX to 7 makes a loop that stops at it pass through 5, which would no longer have a name. Either choice changes results for code that works today, and that code would have to be checked first. What I can do safely is make the comment there say plainly that tier5 lies beyond tier_MAX.

So the approach is to write down the number each member already has. It needs no new type and no conversion step, and because the names and values are the same, code that uses them compiles to the same constants. The comparer elsewhere that takes two eTimerType values in its Equals method is unaffected for that reason.

A lighter alternative is a comment telling people to append new members only at the end. That depends on everyone reading it, and eTier shows how badly it fits, with its marker in the middle and separate ranges after it. The existing comments already quote a few resulting numbers, such as explore being 6 and gm_guild being 106, but prose does not hold a value in place. Those remarks remain true, so I leave them as they are.

I treat the closing markers differently. max in eTokenConvertType and eWeaponCollection, and MAX in eVehicleParameters, exist to be one past the last real member. Writing 11, 6 and 7 beside them would give the next person a second number to remember, and forgetting it would quietly drop the new member from any loop that ends at the marker. Left without a number, each takes the one after the line above it, so they come out at 11, 6 and 7 exactly as now. tier_MAX is the exception: it does not close its enum, and its 5 has to be stated so that it cannot drift.

That leaves one rule to follow, which I want in the comment at the top. The highest member has to stay directly above a closing marker. If a vehicle parameter numbered 7 were put between fuel and speed, MAX would still follow ammo, come out at 7 and collide with it. Placed after ammo with 7, it pushes MAX to 8, which is what a loop over the parameters needs. The order of the other lines no longer matters.

Writing numbers out has a cost too. C# accepts two members with the same value, so a member added without a number in the middle takes one more than the line above and may duplicate its neighbour. An unnumbered line straight after forge would become 12, the same as daily_reward_box. I still prefer that to the present behaviour, since the existing names keep their meaning and the mistake is confined to the new one, but the comment at the top should ask for a number that no other member has.

I limit this to the enums that have a separate range or an end marker, because that is where position carries the most hidden meaning and where an insertion is easiest to get wrong. The comment at the top has to change with it, since it says explicit numbers are only there to start separate ranges. It should state which enums number every member and why the closing markers do not, so that nobody later tidies the difference away.

I also write a zero beside none wherever these enums begin with it. It is zero already by being first, so this looks redundant, but a line placed above it would otherwise push none to one, where it would collide with tier1 or rifle. It matters more than most, as zero is what an unset field of these types holds, and none should go on meaning that. eVehicleParameters already does this for resist.

The real risk in the work is a slip of the pen, because one wrong digit would cause the very fault I am trying to prevent. I count each run from its anchor and check the far end: explore at 6 runs to hot_sale at 18, gm_challenge at 102 runs to gm_guild at 106, and the conversions run from 1 to weapon_upgrade_silver_to_gold at 10. The two timer ends and the two gm ends agree with the existing comments, and the conversions agree with max being 11.

A test should pin the full table of names and numbers for these five enums, written as literals and not derived from the enum itself. It should also check that no two names in one enum share a number, which catches the forgotten-number case, and that each closing marker is one more than the highest real member. For eTier it should assert that tier_MAX is 5 and tier5 is 6, so that anyone who later decides to change that relationship has to do it deliberately.

@@ -1,8 +1,10 @@
 
 /// <summary>
 /// Plain enums and one struct shared by item, modifier, price, tier, timer, token, vehicle and
-/// weapon code. Most values count up from zero, but some set explicit numbers to start separate
-/// ranges.
+/// weapon code. Values count up from zero, apart from the separate ranges in eTier and eTimerType.
+/// Enums with a separate range or an end marker state the number of every real member, so that line
+/// order does not decide it. Give a new member a number that no other member has. An end marker that
+/// closes an enum (max, MAX) has no number: it follows the line above, so keep the highest there.
 /// </summary>
 public enum eModifierDurationType
 {
@@ -35,26 +37,26 @@
 
 public enum eTier
 {
-    none,
-    tier1,
-    tier2,
-    tier3,
-    tier4,
+    none = 0,
+    tier1 = 1,
+    tier2 = 2,
+    tier3 = 3,
+    tier4 = 4,
     /// <summary>
-    /// tier_MAX is 5 and sits before tier5, which is therefore 6.
+    /// tier_MAX is one past tier4. tier5 lies beyond it, so a test against tier_MAX leaves tier5 out.
     /// </summary>
-    tier_MAX,
-    tier5,
+    tier_MAX = 5,
+    tier5 = 6,
     
     /// <summary>
     /// Starts a separate range: gm_challenge is 102 and gm_guild is 106.
     /// </summary>
     gm_endurance = 101,
-    gm_challenge,
-    gm_explore,
-    gm_pvp,
-    gm_turret,
-    gm_guild,
+    gm_challenge = 102,
+    gm_explore = 103,
+    gm_pvp = 104,
+    gm_turret = 105,
+    gm_guild = 106,
     
     vehicle = 201,
 };
@@ -67,43 +69,43 @@
 
 public enum eTimerType
 {
-    none,
+    none = 0,
     
     /// <summary>
     /// Explicit start: explore is 6 and hot_sale is 18.
     /// </summary>
     car_part = 5,
-    explore,
-    car,
-    weapon,
-    special_offer,
-    double_cash,
-    forge,
-    daily_reward_box,
-    forge2,
-    forge3,
-    vipLevelUp,
-    bounty,
-    flash_sale,
-    hot_sale
+    explore = 6,
+    car = 7,
+    weapon = 8,
+    special_offer = 9,
+    double_cash = 10,
+    forge = 11,
+    daily_reward_box = 12,
+    forge2 = 13,
+    forge3 = 14,
+    vipLevelUp = 15,
+    bounty = 16,
+    flash_sale = 17,
+    hot_sale = 18
 };
 
 public enum eTokenConvertType
 {
-    none,
+    none = 0,
     
-    vehicle_bronze_to_silver,
-    vehicle_silver_to_gold,
-    vehicle_upgrade_bronze_to_silver,
-    vehicle_upgrade_silver_to_gold,
+    vehicle_bronze_to_silver = 1,
+    vehicle_silver_to_gold = 2,
+    vehicle_upgrade_bronze_to_silver = 3,
+    vehicle_upgrade_silver_to_gold = 4,
     
-    vehicle_part_bronze_to_silver,
-    vehicle_part_silver_to_gold,
+    vehicle_part_bronze_to_silver = 5,
+    vehicle_part_silver_to_gold = 6,
     
-    weapon_bronze_to_silver,
-    weapon_silver_to_gold,
-    weapon_upgrade_bronze_to_silver,
-    weapon_upgrade_silver_to_gold,
+    weapon_bronze_to_silver = 7,
+    weapon_silver_to_gold = 8,
+    weapon_upgrade_bronze_to_silver = 9,
+    weapon_upgrade_silver_to_gold = 10,
     
     /// <summary>
     /// max is 11, one past the last conversion.
@@ -125,13 +127,13 @@
 public enum eVehicleParameters
 {
     resist = 0,
-    handling,
-    armor,
-    fuel,
+    handling = 1,
+    armor = 2,
+    fuel = 3,
     
-    speed,
-    beastmode,
-    ammo,
+    speed = 4,
+    beastmode = 5,
+    ammo = 6,
 
     /// <summary>
     /// MAX is 7, one past ammo.
@@ -141,13 +143,13 @@
 
 public enum eWeaponCollection
 {
-    none,
+    none = 0,
     
-    rifle,
-    minigun,
-    shotgun,
-    rocket,
+    rifle = 1,
+    minigun = 2,
+    shotgun = 3,
+    rocket = 4,
     
-    rifle_turret,
+    rifle_turret = 5,
     max
 }
